At the end of a race, every client picks a winner by itself. Each one scans the players in list order, plays the sound, sends its own buffered announcement and loads the Room scene. Clients can name different winners when two players finish close together. A client that receives another client's announcement before finding the winner itself shows an empty name. Every client also tries to load the next level.

The master client should settle the winner once, taking finishes in the order it learns of them, and tell everyone who won. Each client should show the result exactly once, and only the master should send the room back. If the master leaves mid-race, the new master should take over.

Right now `Update` calls `CheckEnd` on every client while `endGame` is false, and nothing ever sets `endGame`. The real guard is `searchWinner`. `CheckEnd` walks `PhotonNetwork.PlayerList`, and the first player whose "Finish" property is true becomes the winner. The client that finds that player does four things: it plays the sound, fills `winnerName`, sends `PrintWin` to `RpcTarget.AllBuffered` and starts the `ReturnToRoom` coroutine. No part of this is coordinated. Each client decides from its own copy of the room properties, at whatever frame those properties happened to arrive.

That produces several real problems. First, the winner depends on when each client polls. Take player A first in the list and player B second. Suppose B crosses `endPosition` half a second before A. On a client that polls between the two updates, B wins. On a client whose frame receives both property changes together, A wins, only because A comes first in `PlayerList`. Second, `PrintWin` takes no argument and shows the local `winnerName`. A client that receives someone else's `PrintWin` before running its own successful `CheckEnd` shows whatever `winnerName` currently holds. In the first race that is null, so the canvas appears with an empty name. Third, every client sends a buffered RPC, so a late joiner replays one `PrintWin` per client. Fourth, every client calls `PhotonNetwork.LoadLevel("Room")` after five seconds. Scene loading should come from the master client alone.

The fix that fits is to make the master client the only authority. The master decides the winner once. It broadcasts that decision with the winner's nickname in the message. Every client, the master included, then applies the effects from that message. That removes the divergence, the empty name and the duplicate buffered announcements together. It also matches how `LoadGame` already handles level changes: it refuses to load unless `PhotonNetwork.IsMasterClient`.

For ordering, I do not want the master to rely on polling in list order alone. The class is a `MonoBehaviourPunCallbacks`, so it can override `OnPlayerPropertiesUpdate`. That callback fires once per property change, in the order the master receives the changes, and it names the player whose properties changed. If the master reacts there when the changed keys contain "Finish" and the flag is true, the first finish the master learns of wins. That is as close to real finishing order as the room can get without changing what `RacePlayerScript` stores. The `Update` scan stays as a fallback, still in `PlayerList` order. It covers a flag that was already true before this component started listening, and a client that has just become master. I keep the existing comment about list order but narrow it to that fallback.

I considered a timestamp stored next to "Finish" as another option. Setting it belongs to `RacePlayerScript` and would change what is stored in player properties, which `RoomManager` also touches. So I leave the stored format alone and use only the order of property updates.

For the broadcast, I add a new RPC that takes the winner's nickname. I do not change the signature of `PrintWin`. `PrintWin` stays a `[PunRPC]` with the same body and is now called locally by the new handler. Its comment changes to say that `winnerName` comes from the announcement. The new handler builds `winnerName` from the nickname with the same " WIN THE GAME !! GG" suffix. It plays the sound at the same 0.7 volume, sets `endGame` and clears `searchWinner`. It starts by returning early when `endGame` is already true. That makes it idempotent, so a replayed buffered copy or a second announcement after a master switch does nothing visible. Setting `endGame` here finally gives that field its intended meaning: `Update` stops calling `CheckEnd` once the result is known.

The existing "Finish" test, `ContainsKey` followed by the bool cast, moves into a small helper. The scan and the property callback then share it, and the cast keeps its comment about throwing on a non-bool value. Another helper, used only by the master, clears `searchWinner` and sends the announcement to `RpcTarget.AllBuffered`. I keep the buffered target so a player who loads in late still sees the result. Now only one announcement is buffered per race instead of one per client. The helper also checks `searchWinner` and `IsMasterClient` itself, so the callback and the scan cannot both announce within the same frame.

Returning to the Room scene moves into a guarded scheduler with its own flag, so `ReturnToRoom` starts once at most. It runs when the announcement handler executes on the master, or when a client becomes master after the game has ended. The coroutine body stays the same: a five-second wait, then `PhotonNetwork.LoadLevel("Room")`. Other clients probably follow through automatic scene sync, as they presumably already do when the master loads levels through `LoadGame`. That needs checking in the launcher setup, but it is the normal use of `LoadLevel`.

Master migration needs handling. I override `OnMasterClientSwitched`. If this client is now master and the game has already ended, it schedules the return, because the old master may have left during the five-second wait. If the game has not ended, nothing special is needed. `Update` now checks `IsMasterClient`, so this client's scan starts on the next frame and picks up any flag that is already set. There is one narrow case left. The old master may clear its own `searchWinner` and leave before its announcement reaches the new master. The new master then rescans and could pick a different finisher by list order. Also, Photon probably removes buffered RPCs from a player who leaves, depending on room options. Neither case is worse than today, and both are limited to a master leaving at the exact moment of the finish.

Callers are not affected. `RacePlayerScript` still assigns `RaceManager.Instance.LocalPlayer` and compares against `getEndPositionX()`, and both keep their signatures. `Instance` is still set in `Awake`, and `Start` still spawns the player and finds the audio source. The file's header comment currently says every client scans and declares a winner, and it needs rewriting to describe the master-authoritative flow. The `searchWinner` comment also needs to change. It will say the flag is cleared once a winner is known, so the master announces once and each client shows the result once.

Two examples show the difference. Take the case where B's "Finish" update reaches the master before A's. Today a client that sees both in one frame shows "A WIN THE GAME !! GG", while a client that polled in between shows B. After the change, the master's property callback sees B first, so every client shows "B WIN THE GAME !! GG", plays the sound once, and leaves when the master loads Room. Second, take a non-master client that used to receive `PrintWin` before its own `CheckEnd` succeeded and showed an empty winner text. After the change it never decides anything itself. It receives the nickname inside the announcement and shows it immediately.

A play-mode test with two clients should check four things. When two finish flags arrive in quick succession, all clients show the same name, the one whose update reached the master first. The canvas text is never empty. The win sound plays once per client. `LoadLevel` is called only on the master. A second test should drop the master after the announcement and confirm that the new master still returns everyone to the Room scene. A third should confirm that a client joining after the finish shows the correct name from the single buffered announcement.

@@ -1,9 +1,11 @@
 /*
- * Runs a race on each client. Every client spawns its own player at the single spawn point. Each
- * frame, every client scans all players' custom properties for a "Finish" flag set to true. The
- * first player found with the flag is declared the winner: the win sound plays, PrintWin shows the
- * name, and the Room scene loads after five seconds. RacePlayerScript sets the flag when a player
- * passes endPosition.
+ * Runs a race. Every client spawns its own player at the single spawn point. RacePlayerScript sets
+ * a "Finish" custom property to true when a player passes endPosition. Only the master client
+ * decides the winner: the first finish it learns of, through a property update or through its
+ * per-frame scan as a fallback, is sent to everyone in one buffered RPC carrying the winner's
+ * nickname. Each client then plays the win sound and PrintWin shows the name, once per client,
+ * and the master client loads the Room scene after five seconds. If the master client leaves,
+ * the new master takes over the search, or the return to the Room scene if the race is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
         public GameObject winCanvas;
         bool endGame = false;
         /// <summary>
-        /// Switched off by the first winner found, so the scan and the win effects run only once
-        /// per client.
+        /// Switched off once a winner is known, so the master client announces only once and each
+        /// client shows the win only once.
         /// </summary>
         bool searchWinner = true;
+        /// <summary>
+        /// Set once the master client has started the return to the Room scene, so it runs once.
+        /// </summary>
+        bool returnScheduled = false;
         public Transform endPosition;
         public AudioClip win;
         private string winnerName;
@@ -84,7 +90,7 @@
 
         void Update()
         {
-            if (endGame == false)
+            if (endGame == false && PhotonNetwork.IsMasterClient)
             {
                 CheckEnd();
             }
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// Shows winnerName as this client last set it in CheckEnd.
+        /// Shows winnerName as set from the master client's announcement in AnnounceWinner.
         /// </summary>
         [PunRPC]
         void PrintWin()
@@ -110,8 +116,43 @@
         }
 
         /// <summary>
-        /// Players are checked in PlayerList order, so if two have finished, the earlier one in the
-        /// list wins. RoomManager resets "Finish" to false whenever the Room scene starts.
+        /// Sent by the master client to everyone once it has decided the winner. Applies the win
+        /// effects a single time per client, even if the announcement is received more than once.
+        /// </summary>
+        [PunRPC]
+        void AnnounceWinner(string _winnerNickName)
+        {
+            if (endGame == true)
+            {
+                return;
+            }
+            endGame = true;
+            searchWinner = false;
+            winnerName = _winnerNickName + " WIN THE GAME !! GG";
+            winAudioSource.PlayOneShot(win, 0.7f);
+            PrintWin();
+            if (PhotonNetwork.IsMasterClient)
+            {
+                ScheduleReturnToRoom();
+            }
+        }
+
+        void ScheduleReturnToRoom()
+        {
+            if (returnScheduled == true)
+            {
+                return;
+            }
+            returnScheduled = true;
+            StartCoroutine(ReturnToRoom());
+        }
+
+        /// <summary>
+        /// Master-only fallback scan. Players are checked in PlayerList order, so if two have
+        /// already finished when the scan runs, the earlier one in the list wins. Finishes that
+        /// arrive while the master is listening are normally caught first, in arrival order, by
+        /// OnPlayerPropertiesUpdate. RoomManager resets "Finish" to false whenever the Room scene
+        /// starts.
         /// </summary>
         void CheckEnd()
         {
@@ -119,23 +160,50 @@
             {
                 foreach (Player p in PhotonNetwork.PlayerList)
                 {
-                    if (p.CustomProperties.ContainsKey("Finish") == true)
+                    if (HasFinished(p))
                     {
-                        // The stored value must be a bool, or this cast throws.
-                        if ((bool)p.CustomProperties["Finish"] == true)
-                        {
-                            winAudioSource.PlayOneShot(win, 0.7f);
-                            winnerName = p.NickName + " WIN THE GAME !! GG";
-                            searchWinner = false;
-                            GetComponent<PhotonView>().RPC("PrintWin", RpcTarget.AllBuffered);
-                            StartCoroutine(ReturnToRoom());
-                            break;
-                        }
+                        DeclareWinner(p);
+                        break;
                     }
                 }
             }
         }
 
+        bool HasFinished(Player p)
+        {
+            if (p.CustomProperties.ContainsKey("Finish") == true)
+            {
+                // The stored value must be a bool, or this cast throws.
+                return (bool)p.CustomProperties["Finish"] == true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the master client only: announces the winner to everyone, once.
+        /// </summary>
+        void DeclareWinner(Player p)
+        {
+            if (searchWinner == false || !PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+            searchWinner = false;
+            GetComponent<PhotonView>().RPC("AnnounceWinner", RpcTarget.AllBuffered, p.NickName);
+        }
+
+        public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+        {
+            if (!PhotonNetwork.IsMasterClient || searchWinner == false)
+            {
+                return;
+            }
+            if (changedProps.ContainsKey("Finish") && HasFinished(targetPlayer))
+            {
+                DeclareWinner(targetPlayer);
+            }
+        }
+
         public override void OnPlayerEnteredRoom(Player other)
         {
             Debug.LogFormat("OnPlayerEnteredRoom() {0}", other.NickName);
@@ -157,5 +225,19 @@
                 Debug.LogFormat("OnPlayerLeftRoom IsMasterClient {0}", PhotonNetwork.IsMasterClient);
             }
         }
+
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+            // The old master may have left before sending everyone back to the Room scene.
+            // If the race is still running, Update resumes the search on this client.
+            if (endGame == true)
+            {
+                ScheduleReturnToRoom();
+            }
+        }
     }
 }
